The stock symbol mapping in TwStockRuleKeyConverter is written as about twenty-five very long conditions. Each one spells out every character comparison by hand, such as `origin[3] >= '0' && origin[3] <= '9'`, and several of them are nested two or three levels deep. In that form it is hard to check that a range or a position is right, and hard to see which pattern a test stands for. Reviewing a change to the rules is risky for the same reason.

I want every test to read as the pattern it checks. The keys returned, the order of the tests and the behaviour for a null symbol must all stay exactly as they are today.

`Convert` in the stock converter is an ordered series of `if` tests. The first test that matches returns a key ("R1" to "R7", apart from R5), and an empty string is returned if nothing matches. Every test first checks `origin.Length` and then makes a long chain of comparisons on single characters. One typical condition tests that positions 3, 4 and 5 are digits by writing six comparisons: `origin[3] >= '0' && origin[3] <= '9' && origin[4] >= '0' && ...`. The tests for a trailing letter spell out a dozen `origin[5] == 'K' || origin[5] == 'B' || ...` comparisons. The R7 test is built from three nested `if` blocks. The letter tests for R4 and R2, and the "02" test near the end, each use an outer and an inner `if`.

None of this is wrong. The trouble is that the intent of each test is buried. To confirm that the second R4 test means "00, then a digit from 4 to 9, then two more digits", I have to count nine comparisons and check that none of them has a misplaced index or bound. A wrong index in one of those chains would look almost the same as a correct one. That matters more here than usual, because the comments stress that the order of the tests is part of the mapping. Anyone who touches one test has to understand the tests around it.

I want a small set of character tests. `IsDigit` checks the ASCII range '0' to '9'. `InRange` checks a single character against an inclusive pair. `AreDigits` checks that every position from a first index to a last index, both included, is a digit. `IsOneOf` checks a character against a short string of allowed characters. With these, the first test reads `origin.Length == 6 && origin[0] == '0' && origin[1] == '0' && InRange(origin[2], '0', '3') && AreDigits(origin, 3, 5)`. The letter test for R4 becomes a single condition that ends in `IsOneOf(origin[5], "KBCTLMRSUVAD")`.

I considered `char.IsDigit` and rejected it on purpose. It accepts any Unicode decimal digit, so a full-width digit would start to match patterns that reject it today. `IsDigit` compares against '0' and '9' exactly as the current chains do. I also considered rewriting the tests as regular expressions. That needs a new import, and `\d` accepts Unicode digits by default, which is the same trap. It would also move the patterns into strings where a missing anchor or an extra quantifier is just as easy to miss. A table of patterns walked in a loop would be shorter again. But it separates each pattern from its comment and makes a reordering look harmless, and the comments in the method warn against exactly that. Keeping the explicit `if` sequence, with the same comments in the same places, keeps the order visible.

Flattening the nested blocks has to keep their meaning. In the R4 letter test, the outer `if` checks the prefix and the inner `if` checks the last letter. If the inner test fails, control falls out of both blocks and goes on to the next test. A single condition joined with `&&` does the same: it is false and control goes on. The same holds for the R2 letter test and for the three-level R7 block. There the length, the first letter from "ACD" and digits in positions 1 to 5 become one conjunction. For the "02" test, the current inner condition is `origin[5] >= '0' && origin[5] <= '9' || origin[5] == 'B' || ...`. Since `&&` binds tighter than `||`, that is "a digit, or one of B, L, R, S". I write it as `(IsDigit(origin[5]) || IsOneOf(origin[5], "BLRS"))`, with parentheses so the grouping is plain next to the preceding `&&` terms.

Index safety relies on short-circuit evaluation, as it does today. Every condition still starts with `origin.Length == n`, so `AreDigits` and the indexers only run once the length is known. The bounds I pass to `AreDigits` never go past `n - 1`. The five-character tests use at most index 4 and the six-character tests at most index 5. The four-character R1 test uses `AreDigits(origin, 1, 3)`.

The null behaviour stays as it is. The first test still begins with `origin.Length`, so a null symbol still throws there. The comment that says so remains true and I leave it alone. The other comments also stay accurate: the letters are still "listed here", and the R2 comment still says the next test extends the digit pattern to trailing letters.

`IsOneOf` uses `string.IndexOf(char)`, which is an ordinal comparison, so 'k' does not match "K" and case sensitivity stays as it is today. I keep each letter set in the same order as the current `||` chains. Order does not change the result, but it makes comparing the two forms easier during review.

Here is one example. Take "00878B". Today it fails the first test because position 2 is '8', not 0 to 3. It fails the next two because of its length and because 'B' is not a digit. It then matches the letter test, since 'B' is among the listed letters, and returns "R4". Under the new conditions it fails `InRange(origin[2], '0', '3')`, then `AreDigits(origin, 3, 5)`, and then passes the letter test with `IsOneOf('B', "KBCTLMRSUVAD")`, returning "R4" again. "00878E" fails the letter test in both forms. Today it goes on past the tail tests, because position 4 is '8' and position 5 is not a digit. It ends with "" in both forms.

Here is a second example, about order. "9112GD" matches the "91" test with 'G' and a letter from D to L, and returns "R1" under both forms. "1234GD" skips every "91" test and reaches the general test where position 4 is 'G' and position 5 is from D to L. That gives "R3" today and still gives "R3", because the general tests keep their place below the "91" tests.

Some rules are shadowed by earlier ones. The five-character test for L to W can never be reached, because the earlier test for A to Y already covers those letters. I carry such tests over exactly as they are. Removing or merging them would be a separate decision about the rules, not part of making them readable.

The helpers go at the end of TwStockRuleKeyConverter as `private static` members, so nothing changes for the outside of the class. `RuleKeyConverter.TwStock` and `Convert(string)` keep their signatures. The future and default converters are not touched. No import is needed, because the helpers only use `char` comparisons and `string.IndexOf`.

Tests should pin down the boundaries of each range for its own key. "003999" and "004000" both give "R4", the first through the 0 to 3 test and the second through the six-digit 4 to 9 test. "030000" and "089999" give "R2" and "090000" falls through. "1000" and "9999" give "R1" but "0999" does not. Every listed trailing letter should be checked against a neighbouring letter that is not listed. For R7, 'A', 'C' and 'D' should be checked against 'B'. "9112GD" should give "R1" and "1234GD" should give "R3", so that the order is fixed. A null symbol should still throw.

@@ -47,119 +47,107 @@
 			// The tests run strictly top to bottom and return on the first match, so their order
 			// is part of the mapping. Moving a broad test above a narrow one changes which key a
 			// symbol gets. A null symbol throws on the first Length check.
-			if (origin.Length == 6 && origin[0] == '0' && origin[1] == '0' && origin[2] >= '0' && origin[2] <= '3' && origin[3] >= '0' && origin[3] <= '9' && origin[4] >= '0' && origin[4] <= '9' && origin[5] >= '0' && origin[5] <= '9')
+			if (origin.Length == 6 && origin[0] == '0' && origin[1] == '0' && InRange(origin[2], '0', '3') && AreDigits(origin, 3, 5))
 			{
 				return "R4";
 			}
 			// The three tests here together cover "00" followed by digits: six characters whose
 			// third is 0-3, five or six characters whose third is 4-9.
-			if (origin.Length == 5 && origin[0] == '0' && origin[1] == '0' && origin[2] >= '4' && origin[2] <= '9' && origin[3] >= '0' && origin[3] <= '9' && origin[4] >= '0' && origin[4] <= '9')
-			{
-				return "R4";
-			}
-			if (origin.Length == 6 && origin[0] == '0' && origin[1] == '0' && origin[2] >= '4' && origin[2] <= '9' && origin[3] >= '0' && origin[3] <= '9' && origin[4] >= '0' && origin[4] <= '9' && origin[5] >= '0' && origin[5] <= '9')
+			if (origin.Length == 5 && origin[0] == '0' && origin[1] == '0' && InRange(origin[2], '4', '9') && AreDigits(origin, 3, 4))
+			{
+				return "R4";
+			}
+			if (origin.Length == 6 && origin[0] == '0' && origin[1] == '0' && InRange(origin[2], '4', '9') && AreDigits(origin, 3, 5))
 			{
 				return "R4";
 			}
 			// A six-character "00" code whose last character is a letter maps to R4 only for the
 			// letters listed here. Any other letter falls through to the later tests.
-			if (origin.Length == 6 && origin[0] == '0' && origin[1] == '0' && origin[2] >= '4' && origin[2] <= '9' && origin[3] >= '0' && origin[3] <= '9' && origin[4] >= '0' && origin[4] <= '9')
-			{
-				if (origin[5] == 'K' || origin[5] == 'B' || origin[5] == 'C' || origin[5] == 'T' || origin[5] == 'L' || origin[5] == 'M' || origin[5] == 'R' || origin[5] == 'S' || origin[5] == 'U' || origin[5] == 'V' || origin[5] == 'A' || origin[5] == 'D')
-				{
-					return "R4";
-				}
-			}
-			if (origin.Length == 6 && origin[0] == '0' && origin[1] == '1' && origin[2] >= '0' && origin[2] <= '9' && origin[3] >= '0' && origin[3] <= '9' && origin[4] >= '0' && origin[4] <= '9' && origin[5] >= '0' && origin[5] <= '9')
+			if (origin.Length == 6 && origin[0] == '0' && origin[1] == '0' && InRange(origin[2], '4', '9') && AreDigits(origin, 3, 4) && IsOneOf(origin[5], "KBCTLMRSUVAD"))
+			{
+				return "R4";
+			}
+			if (origin.Length == 6 && origin[0] == '0' && origin[1] == '1' && AreDigits(origin, 2, 5))
 			{
 				return "R4";
 			}
 			// A six-digit code starting with 0, with a second digit from 3 to 8, maps to R2. The
 			// next test extends this to the listed trailing letters.
-			if (origin.Length == 6 && origin[0] == '0' && origin[1] >= '3' && origin[1] <= '8' && origin[2] >= '0' && origin[2] <= '9' && origin[3] >= '0' && origin[3] <= '9' && origin[4] >= '0' && origin[4] <= '9' && origin[5] >= '0' && origin[5] <= '9')
+			if (origin.Length == 6 && origin[0] == '0' && InRange(origin[1], '3', '8') && AreDigits(origin, 2, 5))
 			{
 				return "R2";
 			}
-			if (origin.Length == 6 && origin[0] == '0' && origin[1] >= '3' && origin[1] <= '8' && origin[2] >= '0' && origin[2] <= '9' && origin[3] >= '0' && origin[3] <= '9' && origin[4] >= '0' && origin[4] <= '9')
-			{
-				if (origin[5] == 'P' || origin[5] == 'U' || origin[5] == 'T' || origin[5] == 'F' || origin[5] == 'Q' || origin[5] == 'C' || origin[5] == 'B' || origin[5] == 'X' || origin[5] == 'Y')
-				{
-					return "R2";
-				}
+			if (origin.Length == 6 && origin[0] == '0' && InRange(origin[1], '3', '8') && AreDigits(origin, 2, 4) && IsOneOf(origin[5], "PUTFQCBXY"))
+			{
+				return "R2";
 			}
 			// Four digits with a leading non-zero digit map to R1, for example "2330".
-			if (origin.Length == 4 && origin[0] >= '1' && origin[0] <= '9' && origin[1] >= '0' && origin[1] <= '9' && origin[2] >= '0' && origin[2] <= '9' && origin[3] >= '0' && origin[3] <= '9')
-			{
-				return "R1";
-			}
-			if (origin.Length == 6 && origin[0] == '9' && origin[1] == '1' && origin[2] >= '0' && origin[2] <= '9' && origin[3] >= '0' && origin[3] <= '9' && origin[4] >= '0' && origin[4] <= '9' && origin[5] >= '0' && origin[5] <= '9')
-			{
-				return "R1";
-			}
-			if (origin.Length == 6 && origin[0] == '9' && origin[1] == '1' && origin[2] >= '0' && origin[2] <= '9' && origin[3] >= '0' && origin[3] <= '9' && origin[4] == 'C' && origin[5] >= '1' && origin[5] <= '9')
+			if (origin.Length == 4 && InRange(origin[0], '1', '9') && AreDigits(origin, 1, 3))
+			{
+				return "R1";
+			}
+			if (origin.Length == 6 && origin[0] == '9' && origin[1] == '1' && AreDigits(origin, 2, 5))
+			{
+				return "R1";
+			}
+			if (origin.Length == 6 && origin[0] == '9' && origin[1] == '1' && AreDigits(origin, 2, 3) && origin[4] == 'C' && InRange(origin[5], '1', '9'))
 			{
 				return "R1";
 			}
 			// Order example: "9112GD" matches here and returns R1. The later general test for
 			// position 4 'G' with D-L would give R3, but it is only reached by symbols that do not
 			// start with "91".
-			if (origin.Length == 6 && origin[0] == '9' && origin[1] == '1' && origin[2] >= '0' && origin[2] <= '9' && origin[3] >= '0' && origin[3] <= '9' && origin[4] == 'G' && origin[5] >= 'D' && origin[5] <= 'L')
-			{
-				return "R1";
-			}
-			if (origin.Length == 6 && origin[0] == '9' && origin[1] == '1' && origin[2] >= '0' && origin[2] <= '9' && origin[3] >= '0' && origin[3] <= '9' && origin[4] == 'F' && origin[5] >= '1' && origin[5] <= '9')
-			{
-				return "R1";
-			}
-			if (origin.Length == 6 && origin[0] == '9' && origin[1] == '1' && origin[2] >= '0' && origin[2] <= '9' && origin[3] >= '0' && origin[3] <= '9' && origin[4] == 'G' && origin[5] >= '1' && origin[5] <= '9')
+			if (origin.Length == 6 && origin[0] == '9' && origin[1] == '1' && AreDigits(origin, 2, 3) && origin[4] == 'G' && InRange(origin[5], 'D', 'L'))
+			{
+				return "R1";
+			}
+			if (origin.Length == 6 && origin[0] == '9' && origin[1] == '1' && AreDigits(origin, 2, 3) && origin[4] == 'F' && InRange(origin[5], '1', '9'))
+			{
+				return "R1";
+			}
+			if (origin.Length == 6 && origin[0] == '9' && origin[1] == '1' && AreDigits(origin, 2, 3) && origin[4] == 'G' && InRange(origin[5], '1', '9'))
 			{
 				return "R1";
 			}
 			// From here on, most tests look only at the tail characters, so any prefix that did
 			// not match earlier is classified by its last one or two characters.
-			if (origin.Length == 5 && origin[4] >= 'A' && origin[4] <= 'Y')
-			{
-				return "R1";
-			}
-			if (origin.Length == 6 && origin[4] == 'G' && origin[5] >= 'A' && origin[5] <= 'C')
-			{
-				return "R1";
-			}
-			if (origin.Length == 6 && origin[4] == 'G' && origin[5] >= 'D' && origin[5] <= 'L')
-			{
-				return "R3";
-			}
-			if (origin.Length == 6 && origin[4] == 'G' && origin[5] >= '1' && origin[5] <= '9')
-			{
-				return "R3";
-			}
-			if (origin.Length == 6 && origin[4] == 'F' && origin[5] >= '1' && origin[5] <= '9')
-			{
-				return "R3";
-			}
-			if (origin.Length == 5 && origin[4] >= 'L' && origin[4] <= 'W')
-			{
-				return "R1";
-			}
-			if (origin.Length == 6 && origin[4] == 'Z' && origin[5] >= '0' && origin[5] <= '9')
-			{
-				return "R1";
-			}
-			if (origin.Length == 6 && origin[4] == '0' && origin[5] >= '1' && origin[5] <= '9')
+			if (origin.Length == 5 && InRange(origin[4], 'A', 'Y'))
+			{
+				return "R1";
+			}
+			if (origin.Length == 6 && origin[4] == 'G' && InRange(origin[5], 'A', 'C'))
+			{
+				return "R1";
+			}
+			if (origin.Length == 6 && origin[4] == 'G' && InRange(origin[5], 'D', 'L'))
+			{
+				return "R3";
+			}
+			if (origin.Length == 6 && origin[4] == 'G' && InRange(origin[5], '1', '9'))
+			{
+				return "R3";
+			}
+			if (origin.Length == 6 && origin[4] == 'F' && InRange(origin[5], '1', '9'))
+			{
+				return "R3";
+			}
+			if (origin.Length == 5 && InRange(origin[4], 'L', 'W'))
+			{
+				return "R1";
+			}
+			if (origin.Length == 6 && origin[4] == 'Z' && IsDigit(origin[5]))
+			{
+				return "R1";
+			}
+			if (origin.Length == 6 && origin[4] == '0' && InRange(origin[5], '1', '9'))
 			{
 				return "R3";
 			}
 			// Six characters, where the first is A, C or D and the remaining five are digits, map
 			// to R7.
-			if (origin.Length == 6)
-			{
-				if (origin[0] == 'A' || origin[0] == 'C' || origin[0] == 'D')
-				{
-					if (origin[1] >= '0' && origin[1] <= '9' && origin[2] >= '0' && origin[2] <= '9' && origin[3] >= '0' && origin[3] <= '9' && origin[4] >= '0' && origin[4] <= '9' && origin[5] >= '0' && origin[5] <= '9')
-					{
-						return "R7";
-					}
-				}
+			if (origin.Length == 6 && IsOneOf(origin[0], "ACD") && AreDigits(origin, 1, 5))
+			{
+				return "R7";
 			}
 			// Any six-character symbol starting with F maps to R6, whatever follows, unless an
 			// earlier test already matched it.
@@ -169,16 +157,13 @@
 			}
 			// Five characters ending in 1-9, or six ending in a digit pair whose first digit is
 			// 1-9, map to R3.
-			if ((origin.Length == 6 && origin[4] >= '1' && origin[4] <= '9' && origin[5] >= '0' && origin[5] <= '9') || (origin.Length == 5 && origin[4] >= '1' && origin[4] <= '9'))
-			{
-				return "R3";
-			}
-			if (origin.Length == 6 && origin[0] == '0' && origin[1] == '2' && origin[2] >= '0' && origin[2] <= '9' && origin[3] >= '0' && origin[3] <= '9' && origin[4] >= '0' && origin[4] <= '9')
-			{
-				if (origin[5] >= '0' && origin[5] <= '9' || origin[5] == 'B' || origin[5] == 'L' || origin[5] == 'R' || origin[5] == 'S')
-				{
-					return "R4";
-				}
+			if ((origin.Length == 6 && InRange(origin[4], '1', '9') && IsDigit(origin[5])) || (origin.Length == 5 && InRange(origin[4], '1', '9')))
+			{
+				return "R3";
+			}
+			if (origin.Length == 6 && origin[0] == '0' && origin[1] == '2' && AreDigits(origin, 2, 4) && (IsDigit(origin[5]) || IsOneOf(origin[5], "BLRS")))
+			{
+				return "R4";
 			}
 
 #endregion
@@ -186,6 +171,38 @@
 			// up like any other key.
 			return "";
 		}
+
+		// Character tests used by the patterns above. They compare against the ASCII ranges
+		// directly, so full-width or other Unicode digits never count as digits here.
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private static bool InRange(char c, char low, char high)
+		{
+			return c >= low && c <= high;
+		}
+
+		// True when every character from position first to position last, both included, is a
+		// digit. Each pattern checks the length first, so both positions lie inside the string.
+		private static bool AreDigits(string origin, int first, int last)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				if (!IsDigit(origin[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// True when c is one of the characters in set, compared exactly (case-sensitive).
+		private static bool IsOneOf(char c, string set)
+		{
+			return set.IndexOf(c) >= 0;
+		}
 	}
 
 }
